The notice panel is rebuilt every time the issuer screen closes. Each time, it creates a fresh bold font for every notice and a separate one for the title. None of these are ever released, so font handles stay alive until the garbage collector finalizes them. The labels also go onto a live, auto-scrolling form one at a time, so the form redoes its layout and scroll area after each one. Building the panel should cost one layout pass and a fixed, released set of fonts. What is shown, its order, colours and texts must stay exactly as they are.

The form exists only to show a short stack of labels. frmPrincipal creates a new instance with `Genericos.dadosEmitente.Cnpj` whenever the issuer screen closes, so this construction path runs again and again over a session. Each run can add from one notice (no CNPJ) up to four (issuer, missing parameters or ambiente, missing web service, certificate). The title label comes on top of those.

The costs sit in two places. In `AdicionaAviso`, every call does `new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold)` inside the label initializer. In `InitializeComponent`, the title does `new Font("Dosis", 11F, FontStyle.Bold)` the same way. A `Font` wraps a GDI handle. Nothing in the form disposes these, so every opening leaves one handle per notice plus one for the title waiting on finalization. The second cost is that each notice goes straight into `this.Controls.Add`. The form has `AutoScroll = true` and its layout is never suspended. Each add therefore triggers a layout of the form and a fresh computation of the scroll region, and the next add immediately repeats that work.

For the fonts, all notices use the identical family, size and style. One instance per form is therefore enough. The title gets its own single instance. I keep both as readonly fields with inline initializers, so they exist before `InitializeComponent` runs. I release them in an override of `Dispose(bool)`, which calls `base.Dispose(disposing)` first and then disposes the two fonts when `disposing` is true. The child labels are disposed by the base call before their shared font goes away. Disposing a `Font` twice is harmless if `Dispose` runs more than once. I considered a single static font for all instances. But nothing would ever own and release it, and the task is about not leaking per opening, so per-form fields are the cleaner choice.

For layout, I could wrap only the `Controls.Add` calls, but those happen deep inside `MontaAvisos` across early returns. Instead, `AdicionaAviso` keeps placing each label through `proximaLinha` exactly as now and puts it into a private list. The constructor suspends layout before `InitializeComponent`, runs `MontaAvisos`, and adds the whole list with `Controls.AddRange`. It then finishes with `ResumeLayout(false)` followed by `PerformLayout()`, the same pair the designer would write. The early `return`s in `MontaAvisos` still work unchanged, because whatever was queued up to that point is what gets added. This needs `System.Collections.Generic` for `List<Label>`, so that import joins the usings.

Order and placement must not move. The title is still added first inside `InitializeComponent`, so it stays at index 0 of `Controls`. `AddRange` appends in array order, which is the call order of `AdicionaAviso`, so the notices get the same indices and z-order as successive `Add` calls gave them. Locations are fixed when each label is built. They still come out at 60, 102, 144 and so on, because `proximaLinha` still advances by 42 inside `AdicionaAviso`.

Take an issuer whose parameters are filled, with a web service set and a certificate 25 days from expiry. Today that produces three notices: "Emitente: …", "Ambiente: …" and the green "Certificado digital válido até … (25 dias).". Building it creates four `Font` objects, none disposed, and goes through four unsuspended `Controls.Add` calls. With the new lines, the same three labels land at 60, 102 and 144 with the same texts and colours. The form owns two fonts, disposed with it, and layout runs once when it resumes.

With an empty or all-blank CNPJ, the trimmed value is "" and only the red "Nenhum emitente selecionado…" notice is queued before the return. The font count is the same either way, two, but now both are released on dispose, and the single label still goes in through the batch.

One edge case: an exception from `TmdfeParam.selecionaParamGerais` inside `MontaAvisos`. Today it escapes the constructor and the form is never handed back. That stays true. The suspended layout then belongs to an object nobody holds, which does no harm. The certificate lookup already catches its own exceptions and logs them, and I leave that untouched. The fonts keep the exact family, size and style used today. A missing "Dosis" family falls back the same way as before, because the same constructor arguments are used.

Some comments become inaccurate and need updating. The file header says each check "adds a label". It should now say the label is queued and that the queued labels go onto the form together, while layout is suspended, with a shared font. The new fields get short summaries saying who owns them and when they are released. `AdicionaAviso` gets a line explaining that the label is kept aside for the constructor. The `proximaLinha` comment remains true.

A test should build the form for the three-notice case and assert several things: `Controls.Count` is four, `Controls[0]` is the title, and the notice labels sit at Y 60, 102 and 144 in call order with the expected texts and colours. All notice labels should reference the same `Font` instance. Another check should dispose the form and confirm that the shared font reports as disposed, for example by its handle being unusable. A test for the empty-CNPJ case should pin down a single red notice at Y 60.

@@ -1,11 +1,13 @@
 /*
  * Builds a stack of coloured notices for one issuer at construction time. The CNPJ is normalised,
- * then the checks run in order and each one adds a label, stopping early when there is no CNPJ or
+ * then the checks run in order and each one queues a label, stopping early when there is no CNPJ or
  * no parameters row. AdicionaAviso places every label through the shared proximaLinha cursor, so
  * notices appear top to bottom in call order. The last check turns the certificate expiry into a
- * red, orange or green notice.
+ * red, orange or green notice. The queued labels share one font and reach the form in a single
+ * batch while layout is suspended, so the form lays out once per opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,16 @@
     {
         private static readonly Color ROXO = Color.FromArgb(90, 45, 145);
         /// <summary>
+        /// Fonts shared by the title and by every notice; created once per form and released in
+        /// Dispose instead of one new font per label.
+        /// </summary>
+        private readonly Font fonteTitulo = new Font("Dosis", 11F, FontStyle.Bold);
+        private readonly Font fonteAviso = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+        /// <summary>
+        /// Notices built by MontaAvisos, added to the form together once every check has run.
+        /// </summary>
+        private readonly List<Label> avisos = new List<Label>();
+        /// <summary>
         /// Y position of the next notice; it starts below the title at y 26 and grows by 42 per
         /// notice.
         /// </summary>
@@ -29,10 +41,16 @@
 
         public FrmMensagemHint(string cnpj)
         {
+            // Layout is held until every notice is in place, so the auto-scrolling form lays out
+            // and recomputes its scroll area once instead of once per label.
+            this.SuspendLayout();
             InitializeComponent();
             // Null becomes empty and spaces are trimmed, so an all-blank CNPJ takes the no-issuer
             // path.
             MontaAvisos((cnpj ?? "").Trim());
+            this.Controls.AddRange(avisos.ToArray());
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void InitializeComponent()
@@ -43,16 +61,28 @@
             this.ControlBox = false;
             this.ShowIcon = false;
             this.AutoScroll = true;
-            this.Controls.Add(new Label { Text = "AVISOS", Location = new Point(12, 26), Size = new Size(260, 19), Font = new Font("Dosis", 11F, FontStyle.Bold), ForeColor = ROXO });
+            this.Controls.Add(new Label { Text = "AVISOS", Location = new Point(12, 26), Size = new Size(260, 19), Font = fonteTitulo, ForeColor = ROXO });
         }
 
         private void AdicionaAviso(string texto, Color cor)
         {
-            Label aviso = new Label { Text = texto, Location = new Point(20, proximaLinha), Size = new Size(790, 36), ForeColor = cor, Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold) };
-            this.Controls.Add(aviso);
+            Label aviso = new Label { Text = texto, Location = new Point(20, proximaLinha), Size = new Size(790, 36), ForeColor = cor, Font = fonteAviso };
+            // Kept aside; the constructor adds all notices to the form in call order.
+            avisos.Add(aviso);
             // Labels are 36 high, so the 42 step leaves a 6-pixel gap: notices sit at 60, 102, 144
             // and so on.
             proximaLinha += 42;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // The labels are gone with the form, so the fonts they shared can be released.
+                fonteAviso.Dispose();
+                fonteTitulo.Dispose();
+            }
         }
 
         private void MontaAvisos(string cnpj)
